A style for the document view's mini splitter cannot tell when a drag is really splitting the view. The thumb can be dragged even when starting the split failed, because that failure is swallowed, so a highlight based on the thumb alone would be misleading.

Please give the control a public, read-only, bindable `IsSplitting` property. It should be false by default, true while a drag that successfully started a split is in progress, and false again once that drag completes or is cancelled. A drag whose split could not start must leave it false. Existing splitting behaviour, including the swallowed failure, stays as it is.

The mini splitter does one thing: when its thumb starts a drag, OnThumbDragStarted passes the drag to the layout panel through OnMiniSplitterDragStarted. That call sits inside a try with an empty catch, so if anything goes wrong the drag carries on and nothing is split. The control keeps no record of which of the two happened, and neither a template nor any other code can ask it.

The obvious substitute is the thumb's own IsDragging, which a control template can already trigger on. It answers a different question, though. It is true whenever the user holds and drags the thumb, including the case where the hand-over threw and the catch swallowed it. A highlight built on it would promise a split that is not coming. Only this control sees whether the hand-over succeeded, so the state belongs here, and I want it as a read-only dependency property so that triggers and bindings can follow it while nobody outside can set it.

I considered adding visual states instead, since the control already uses the visual state manager. But only the "Horizontal" state is ever applied today, and new state names would mean something only to templates that define them. A property serves triggers, bindings and plain code alike, and leaves that state handling alone. The default is false, so a style that ignores the property sees no difference.

Ordering inside the drag-start handler matters. Setting the value after the panel call returns looks natural, but if the panel's work causes the thumb to lose capture, the drag can complete before the call returns. The completion handler would then clear the value first, and the later assignment would leave it stuck at true with no drag in progress. So I set it to true just before the hand-over and clear it in the catch. A completion raised during the call then has the last word. The cost is that a failing start makes the property go true and back to false within the same handler, which a binding may observe as two changes but which should never be drawn.

For the end of the drag I listen to the thumb's DragCompleted, hooked up in the same spot as DragStarted when the template is applied. WPF raises that event both for a normal release and for a cancelled drag, so one handler covers both, and it has no need to look at the Canceled flag. The layout panel also subscribes to DragCompleted through the Thumb property, and WPF lets several handlers share the event, so the two do not interfere. I leave the event unhandled so the panel still receives it.

Take a drag where the panel accepts the split. Under the present lines the panel is called and the control exposes nothing about it. Under the new ones IsSplitting goes from false to true, the panel is called with the same arguments, and on release the property returns to false. Now take a drag where the hand-over throws. Today the exception disappears and the thumb's IsDragging is still true. Afterwards the exception still disappears, but IsSplitting is false by the time the handler returns, and the later DragCompleted simply clears a value that is already at its default.

Applying a template again is worth a thought. If the template changes in the middle of a drag, the earlier thumb keeps its handlers, as it does with DragStarted now. Since the completion handler clears the property whichever thumb raised the event, a late completion from the earlier thumb still resets the state. A template without the named thumb never starts a drag, so the property just stays false.

Tests should pin down four things: the default is false; it is true after a successful start and false after completion, both normal and cancelled; a start that throws leaves it false and lets no exception escape; and a completion raised during the panel call does not leave it true. The comments describing the swallowed failure and the control as a whole should mention the new state too.

@@ -3,7 +3,8 @@
  * thumb's drag begins, it hands the drag to the editor's layout panel, which then attaches its own
  * delta and completion handlers through the Thumb property. The document view and editor are
  * located lazily from the visual tree and cached once found. Only the "Horizontal" visual state is
- * ever applied.
+ * ever applied. The read-only IsSplitting property reports whether a drag is currently splitting
+ * the view, so that templates can react to it.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +53,7 @@
 			if (_thumb != null)
 			{
 				_thumb.DragStarted += this.OnThumbDragStarted;
+				_thumb.DragCompleted += this.OnThumbDragCompleted;
 			}
 
 			// Make sure we have a valid visual state.
@@ -64,6 +66,36 @@
 
         #region Properties
 
+		#region Public
+
+		#region IsSplitting
+
+		private static readonly DependencyPropertyKey IsSplittingPropertyKey = DependencyProperty.RegisterReadOnly("IsSplitting",
+			typeof(bool), typeof(RichDocumentViewMiniSplitter), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsSplitting"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsSplittingProperty = IsSplittingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true while a drag of the thumb is splitting the document view (read-only).
+		/// </summary>
+		/// <remarks>
+		/// Unlike the thumb's own IsDragging, this is false during a drag whose split could not be started.
+		/// </remarks>
+		public bool IsSplitting
+		{
+			get
+			{
+				return (bool)this.GetValue(IsSplittingProperty);
+			}
+		}
+
+		#endregion //IsSplitting
+
+		#endregion //Public
+
 		#region Internal
 
 		#region Thumb
@@ -156,21 +188,38 @@
 
 		#endregion //EnsureVisualStates
 
+		#region OnThumbDragCompleted
+
+		/// <summary>
+		/// Raised for both finished and canceled drags, either of which ends the split operation.
+		/// </summary>
+		private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			this.ClearValue(IsSplittingPropertyKey);
+		}
+
+		#endregion //OnThumbDragCompleted
+
 		#region OnThumbDragStarted
 
 		/// <summary>
 		/// Any exception while starting the split is swallowed, so the drag proceeds without a
-		/// split rather than propagating the error.
+		/// split (and with IsSplitting false) rather than propagating the error.
 		/// </summary>
 		private void OnThumbDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
 		{
 			try
 			{
+				// Set this before calling the panel, so that a drag which completes during the call
+				// still leaves the property false.
+				this.SetValue(IsSplittingPropertyKey, true);
+
 				// Notify the document view layout panel of our thumb action.
                 this.LayoutPanel.OnMiniSplitterDragStarted(this, e);
 			}
 			catch
 			{
+				this.ClearValue(IsSplittingPropertyKey);
 			}
 		}
 
